The only way to set off a placed bomb is to press End at the exact moment you want the blast, so the player cannot set a bomb and then get clear of it. The mod already ticks once a second, so a delayed detonation fits it well. Add a timed option: one key starts a countdown on the placed bomb and another key cancels it. The countdown should show on screen, and End should still detonate at once. Nothing should change for players who only use Insert and End.

Today the script tracks exactly one bomb. Insert either binds it to `Player.LastVehicle` or moves the shared `groundBomb` object to the player's feet and records `bombPosition`. End is the only trigger. In the End branch, a non-null `bombVehicle` is checked first: the vehicle explodes if it still exists, and otherwise only the count, reference and blip are cleared. If there is no vehicle bomb, a ground bomb is recognised by `bombPosition` differing from the origin, and `World.AddExplosion` fires at `groundBomb.Position`. With neither, the player sees "No bombs are set." Detonation is therefore always immediate and always tied to a key press, and nothing lets the player say "blow it up in a few seconds" and walk or drive away.

The script already has what a countdown needs. `Interval` is 1000, so `Explosion_Tick` runs roughly once a second, and it already counts seconds with `elapsedSecs` to clear the "Boom!" message. `gfxDraw` runs every frame and already draws a status area at the bottom right. What is missing is a second state, the seconds left on a fuse, plus keys to start and stop it.

The main structural issue is that the detonation logic lives inline in the End branch of `Explosion_KeyDown`. The tick handler must run exactly the same logic when the fuse reaches zero. Duplicating about twenty-five lines of vehicle and ground handling would leave two copies that must agree on blip deletion, count restoration and `drawBoom`. I will move the whole chain, including the "No bombs are set." fallback, into one private `Detonate()` method and have End call it. The End path then makes the same calls in the same order: `Explode` or `World.AddExplosion`, the count change, the reset to the origin, the blip deletion, and the same message. Anything that feeds key presses and checks the console line from `AddExplosion` still gets the same result.

A single new integer, `fuseSecs`, holds the state, where 0 means no countdown is running. I considered reusing `elapsedSecs`, but that field belongs to the message display and is reset when the message clears, so sharing it would make the two timers interfere. A boolean plus a counter would also work, but the counter alone already says whether a countdown is running. The fuse length is a constant of five seconds, named in the same camelCase style as the other fields. I am not adding a setting for it, because the existing `Settings` calls only read booleans and a fixed value is enough for this feature.

For keys I am using Home to start the countdown and Delete to cancel it. Both sit next to Insert and End, which are already in use, and both come from `System.Windows.Forms.Keys`, which is already imported. Home checks the same condition the draw code uses for "nothing placed": `bombsRemaining >= 1`. In that case it shows the existing "No bombs are set." text, so the message matches the End key. If a countdown is already running, it says so and does not restart, so pressing Home twice cannot stretch the fuse without the player knowing. Otherwise it sets `fuseSecs` to five and shows "Bomb will detonate in 5 seconds." Delete clears a running countdown and confirms it, or reports that no timer is running.

`Detonate()` sets `fuseSecs` to 0 as its first step. That covers pressing End during a countdown: the bomb goes off at once and the timer does not fire again later, when no bomb is set or a new one has been placed. It also covers the timer path itself, where the counter is already 0 and the assignment does nothing. The timer cannot outlive its bomb, because every route that clears the bomb passes through `Detonate()`.

In the tick handler, the message-clearing block stays first and the fuse countdown comes after it. The order matters. If the countdown ran first and detonated, `drawBoom` would become "vehicle" or "position", and the message block would see it in the same tick and raise `elapsedSecs` at once. The timed "Boom!" message would then show for one tick less than a message from End. With the message block first, a detonation from the fuse starts its display on the next tick, as End does.

Here is an example. The player sits in a car and presses Insert. `bombVehicle` is set, `bombsRemaining` drops to 0, and `boomName` takes the vehicle name. Under the present code, pressing Home does nothing. Under the new code, Home sets `fuseSecs` to 5. The next five ticks lower it to 4, 3, 2, 1 and 0, and on the tick that reaches 0 `Detonate()` runs. The vehicle explodes if it still exists, `drawBoom` becomes "vehicle", `bombsRemaining` returns to 1, `bombVehicle` becomes null and the red blip is deleted. From the next tick, the "Boom!" message follows its usual four-tick lifetime. The first tick after the key press may come less than a second later, so the real delay is between about four and five seconds. That is acceptable for a fuse.

A second example starts with nothing placed. End still prints "No bombs are set." through `Detonate()`, exactly as now. Home prints the same text and leaves `fuseSecs` at 0. Delete prints "No detonation timer is running." For a ground bomb armed with Home and then cancelled with Delete after two ticks, `fuseSecs` goes from 5 to 4 to 3 and then to 0. The bomb stays at `bombPosition` with its blip, and a later End or Home works as usual.

If the bombed vehicle is destroyed or despawned during the countdown, `Detonate()` takes the same path End takes today. `Exists()` is false, so nothing explodes and no message is set, but the count is restored and the reference cleared. The timer cannot skip that cleanup. A ground bomb always has its object, because `groundBomb` is created once and only moved.

On screen, a running countdown draws "Detonating in N seconds." in tomato at 0.93, just above the "Current bombs:" header at 0.95. When N is 1 it uses "second". I am drawing it outside the `drawBombs` check. The fuse is the one piece of state the player has to react to, and the only other feedback is the short `DisplayText` at arming, so hiding it along with the optional menu would leave the player blind. The existing "Boom!" line at 0.9 and the status lines at 0.95 and 0.97 keep their positions.

Some comments have to change so they stay true. The file header says only the key handler changes the shared fields and the tick only clears the message. After this change the tick can also detonate, so the header has to say that. The constructor comment says the one-second interval is what `elapsedSecs` counts, and it now also drives the fuse. The tick method's trailing comment names only the explosion-message timer. The comment about a non-null `bombVehicle` moves into `Detonate()` unchanged.

A test should check several things. End alone still gives exactly today's output for both kinds of bomb. Home with nothing placed gives "No bombs are set." A ground bomb armed with Home produces the explosion line from `AddExplosion` only after five ticks and not before. Delete during the countdown prevents it. End during the countdown explodes once, and later ticks do nothing more.

@@ -1,9 +1,10 @@
 /*
  * Lets the player place one bomb at a time, either in the vehicle they are sitting in or at their
- * feet, and set it off with a key. The key handler changes the shared fields: the bomb vehicle,
- * the ground position, the remaining count and the explosion kind. The one-second tick clears the
- * explosion message after a few ticks. The per-frame draw reads the same fields to show that
- * message and the bomb status.
+ * feet, and set it off with a key, either at once or after a short countdown. The key handler
+ * changes the shared fields: the bomb vehicle, the ground position, the remaining count, the
+ * explosion kind and the seconds left on the fuse. The one-second tick clears the explosion
+ * message after a few ticks and counts the fuse down, detonating when it runs out. The per-frame
+ * draw reads the same fields to show that message, the countdown and the bomb status.
  */
 using System;
 using System.Windows.Forms;
@@ -41,12 +42,19 @@
         private string drawBoom = "";
         private int elapsedSecs = 0;
         private string boomName = "";
+        /// <summary>
+        /// Seconds left before a timed detonation; 0 means no countdown is running. The tick
+        /// handler lowers it by one per tick and detonates when it reaches 0.
+        /// </summary>
+        private int fuseSecs = 0;
+        private const int fuseTime = 5;
 
         public Explosion()
         {
             this.KeyDown += new GTA.KeyEventHandler(Explosion_KeyDown);
             this.PerFrameDrawing += new GraphicsEventHandler(gfxDraw);
-            // A 1000 ms interval makes each tick one second, which is what elapsedSecs counts.
+            // A 1000 ms interval makes each tick one second, which is what elapsedSecs and
+            // fuseSecs count.
             this.Interval = 1000;
             this.Tick += new EventHandler(Explosion_Tick);
             // The ground object gets a blip at startup, hidden until a bomb is placed.
@@ -83,35 +91,58 @@
                     }
                 }else Game.DisplayText("No bombs remaining.");
             }else if(e.Key == Keys.End){ // Detonate bomb
-                    // A vehicle bomb is checked first; a non-null bombVehicle means the bomb is in
-                    // a vehicle.
-                    if(bombVehicle != null) // Detonate a bomb in a vehicle
-                    {
-                        if(bombVehicle.Exists()){
-                            bombVehicle.Explode();
-                            drawBoom = "vehicle";
-                        }
-                        // The count is restored and the reference cleared even when the vehicle no
-                        // longer exists, so the bomb can be placed again.
-                        bombsRemaining = bombsRemaining + 1;
-                        bombVehicle = null;
-                        if(drawBlip == true && bombBlip.Exists()) bombBlip.Delete();
-                    }else if(bombPosition != new Vector3(0f,0f,0f)){
-                        // The ground object sits at bombPosition, set on placement, so this
-                        // explodes where the bomb was left.
-                        World.AddExplosion(groundBomb.Position);
-                        bombsRemaining = bombsRemaining + 1;
-                        drawBoom = "position";
-                        bombPosition = new Vector3(0f,0f,0f);
-                        groundBomb.Position = new Vector3(0f,0f,0f);
-                        if(drawBlip == true) bombBlip.Delete();
-                    }else{
-                        Game.DisplayText("No bombs are set.");
-                    }  
+                    Detonate();
+            }else if(e.Key == Keys.Home){ // Start detonation timer
+                // As in the draw code, a remaining count means nothing is placed.
+                if(bombsRemaining >= 1) Game.DisplayText("No bombs are set.");
+                else if(fuseSecs > 0) Game.DisplayText("Detonation timer is already running.");
+                else{
+                    fuseSecs = fuseTime;
+                    Game.DisplayText("Bomb will detonate in " + fuseTime + " seconds.");
+                }
+            }else if(e.Key == Keys.Delete){ // Stop detonation timer
+                if(fuseSecs > 0){
+                    fuseSecs = 0;
+                    Game.DisplayText("Detonation timer stopped.");
+                }else Game.DisplayText("No detonation timer is running.");
             }
         }
 
-        private void Explosion_Tick(object sender, EventArgs e) /* Clear explosion timer */
+        /// <summary>
+        /// Sets off the placed bomb, if any. The End key and the detonation timer both come here,
+        /// so a running countdown is always stopped first and cannot fire again later.
+        /// </summary>
+        private void Detonate()
+        {
+            fuseSecs = 0;
+            // A vehicle bomb is checked first; a non-null bombVehicle means the bomb is in
+            // a vehicle.
+            if(bombVehicle != null) // Detonate a bomb in a vehicle
+            {
+                if(bombVehicle.Exists()){
+                    bombVehicle.Explode();
+                    drawBoom = "vehicle";
+                }
+                // The count is restored and the reference cleared even when the vehicle no
+                // longer exists, so the bomb can be placed again.
+                bombsRemaining = bombsRemaining + 1;
+                bombVehicle = null;
+                if(drawBlip == true && bombBlip.Exists()) bombBlip.Delete();
+            }else if(bombPosition != new Vector3(0f,0f,0f)){
+                // The ground object sits at bombPosition, set on placement, so this
+                // explodes where the bomb was left.
+                World.AddExplosion(groundBomb.Position);
+                bombsRemaining = bombsRemaining + 1;
+                drawBoom = "position";
+                bombPosition = new Vector3(0f,0f,0f);
+                groundBomb.Position = new Vector3(0f,0f,0f);
+                if(drawBlip == true) bombBlip.Delete();
+            }else{
+                Game.DisplayText("No bombs are set.");
+            }
+        }
+
+        private void Explosion_Tick(object sender, EventArgs e) /* Clear explosion timer, run detonation timer */
         {
             if(drawBoom == "vehicle" || drawBoom == "position"){ // Check if explosion happened
                 // Trace: ticks raise elapsedSecs 0→1→2→3, and the fourth tick sees 3, resets it
@@ -122,6 +153,12 @@
                 }else{
                     elapsedSecs++; // If false increase timer
                 }
+            }
+            // The fuse runs after the message check, so a detonation on this tick starts its
+            // message display on the next tick, just like a detonation from the End key.
+            if(fuseSecs > 0){
+                fuseSecs--;
+                if(fuseSecs == 0) Detonate();
             }
         }
 
@@ -136,6 +173,10 @@
                 e.Graphics.DrawText("Boom!", 0.4f, 0.9f, Color.Tomato);
                 e.Graphics.DrawText("Bomb placed on the ground has exploded.", 0.45f, 0.9f, Color.White);
             }
+            // The countdown is shown even with the menu turned off, since the player has to react to it.
+            if(fuseSecs > 0){
+                e.Graphics.DrawText("Detonating in " + fuseSecs + (fuseSecs == 1 ? " second." : " seconds."), 0.75f, 0.93f, Color.Tomato);
+            }
             if(drawBombs == true){
                 e.Graphics.DrawText("Current bombs:", 0.75f, 0.95f, Color.Tomato);
                 // With a single bomb, a remaining count means nothing is placed; otherwise
